A customer who already holds a membership card cannot have it extended. The only operation on a held card is giving one, and that is refused while the same card is still valid, so staff must let it lapse and then give it again. There is also no way to see whose cards are about to run out.

Please make it possible to renew a held card for another term under the card's current rules, without losing remaining days, and to list valid holdings ending within a chosen number of days. Giving and the existing queries should behave as they do today.

The data layer covers card types and the cards customers hold, but for a held card it only knows two things: giving it and listing it by customer. The description on GiveMemberCard says the customer gets a card valid from today for ValidDays days, with 0 or empty meaning no expiry, and that nothing is given while the customer still holds the same card unexpired. That rule is right for a gift, since a repeated gift would leave overlapping holdings. It also means nothing can lengthen a holding that is running.

Take a card type with ValidDays 30 and a customer whose holding ends on 2025-07-10. On 2025-07-01 the gift is refused because the card is unexpired, so the end date stays at 2025-07-10 and the customer has to lapse first. With renewal, the same holding ends on 2025-08-09, thirty days after its old end, and the nine remaining days are kept.

One option would be to relax GiveMemberCard so that it extends instead of refusing. I decide against it, because the login code and the web controller both call that method and rely on what it does now. Free cards for new customers go through it, and a second call that quietly adds a month would change their meaning. A separate RenewMemberCard taking the same CustomerMemberCardModel leaves the gift alone and gives a controller a familiar shape to call.

The first rule to settle is where the new term starts. If the holding is still valid, it starts at the old end date. If it has expired, counting from the old end could produce a date already in the past, so the term starts today. A 30-day card that ended on 2025-06-20 and is renewed on 2025-07-01 becomes 2025-07-01 to 2025-07-31. I move FBEGDATE to today in that case as well, because otherwise the row would claim validity through the gap. The cost is that the old period of that row is overwritten; anyone who wants a separate record can still give the lapsed card.

The boundary matters. The status shown for a held card says expired only when datediff from FENDDATE to today is greater than zero, so a card ending today still counts as valid. Renewal uses the same comparison, and a card ending today is extended from today's end date with its FBEGDATE untouched. The two branches give the same end date on that day, but they differ in what happens to the start.

The second rule is the length. I read FVALIDDAYS from the card type at the moment of renewal, not from the old dates, because the gift takes its terms from the card type too. If the type has since been changed to 0 or empty, its current meaning is no expiry, so the renewed holding gets a null FENDDATE. A holding that already has no end date has nothing to renew, and I report that with its own message instead of giving it an end date it never had.

A customer can have several rows for the same card, since a lapsed card may be given again. Renewal has to pick one. I order holdings without an end date first, then by latest FENDDATE, then by newest FID, and take the top one. That way an old expired row is never revived while a newer one is running, and an unlimited holding is recognised even if an expired row sits beside it. If no row exists, the caller is told that the customer does not hold the card.

Two staff members could renew the same holding at the same moment. If I computed the end date in C# from a value read earlier, both would write the same date and one term would vanish. So the arithmetic sits in the UPDATE itself, working on the FENDDATE that the row has at that moment, and each call adds its own term. The statement also demands that FENDDATE is not null, so a holding made unlimited in between is left alone and the method returns false. With a single writing statement I see no need for the transaction the gift uses.

A disabled card type should not be renewed, just as it cannot be given. The gift already loads the card, rejects a missing one and rejects a disabled one, with the verb 赠送 written into the message. I move that lookup into GetUsableCard, with the verb as an argument, so the gift keeps its exact text and renewal says 续期. The three argument checks at the top of the gift get the same treatment in CheckCustomerAndCard. The gift still passes its transaction to the card lookup, and the order of its checks does not change.

Renewal is only useful if somebody knows whom to renew, which is why the expiring list belongs to the same work. QueryExpiringMemberCard takes a number of days and returns holdings whose end date is between today and that many days ahead. With 7 on 2025-07-01, a holding ending 2025-07-08 is listed and one ending 2025-07-09 is not. Passing 0 gives the cards ending today, and a negative number is rejected. Holdings without an end date drop out because datediff yields null, and disabled types are left out because they could not be renewed anyway.

That list needs the same columns and the same status wording as the query by customer. Writing the select twice would invite the 已过期 and 已禁用 rules to drift apart, so the select with its join becomes one constant and each query adds its own where and order by. The query by customer keeps its condition on FCUSTOMERID and its newest-first order, so its rows are the same as before. The expiring list orders by soonest end date, which is the order in which somebody would work through it.

The list spans customers, so it should follow the session's companies as the card query does. That filter sits inside QueryMemberCard today, so I lift it into GetSessionCompanyFilter, which returns either the SQL fragment or an empty string and adds the SessionCompanyIds parameter itself. QueryMemberCard keeps its own condition that the filter applies only when no specific company is asked for. A null session, as passed by the login code, still adds nothing, and cards without a company stay visible.

Renewal does not record who performed it. I only know FCREATERID as a person column on the holding, and overwriting it would misstate who gave the card. If the table has a modifier column, which still has to be checked, it could be filled later. Exposing the two operations over the web API is probably a small follow-up in the controller, and it does not affect anything here.

Tests against a database should pin down the four renewal outcomes: still valid, ending today, expired, and type now unlimited, checking both FBEGDATE and FENDDATE. They should also cover the refusals for a missing holding, an unlimited holding and a disabled type, the choice among several rows, and two renewals in a row adding two terms. For the list, the edges at 0 and at exactly the given number of days matter most. The gift's messages and the customer query's rows deserve a check too, because their code now runs through shared pieces.

@@ -6,7 +6,9 @@
  * CommonFunctionHelper.GetSearchFormate build the SQL column fragments, and reject a name already
  * used in the same company via JudgeMemberCardRepeat. Querying builds a parameterised where clause
  * from whichever filters are set and can narrow results to the session's companies. Giving a card
- * to a customer runs its checks and insert inside one transaction.
+ * to a customer runs its checks and insert inside one transaction. Renewing a held card moves its
+ * end date on in a single update of the existing row, and the holdings that are about to run out
+ * can be listed so that they can be renewed in time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
         /// 会员卡表
         /// </summary>
         private const string MemberCardTable = "T_BD_MEMBERCARD";
+
+        /// <summary>
+        /// 客户持有的会员卡的查询列与关联（a 为会员卡，b 为持卡记录），条件和排序由各查询补充
+        /// </summary>
+        // Status is worked out from the validity dates: a card without end date never expires; a
+        // disabled card type shows as disabled.
+        private const string HeldCardSelectSQL = @"select b.FID Id,b.FCUSTOMERID CustomerId,b.FMEMBERCARDID MemberCardId,a.FNAME MemberCardName
+                                        ,a.FDISCOUNT Discount,a.FPRICE Price,Convert(nvarchar,b.FBEGDATE,23) BegDate,Convert(nvarchar,b.FENDDATE,23) EndDate
+                                        ,case when isnull(a.FFORBIDSTATUS,0)=1 then '已禁用'
+                                              when b.FENDDATE is not null and datediff(d,b.FENDDATE,getdate())>0 then '已过期'
+                                              else '有效' end Status
+                                        ,Convert(nvarchar,b.FCREATEDATE,20) CreateDate
+                                        from T_BD_CUSTOMER_MEMBERCARD b
+                                        inner join T_BD_MEMBERCARD a on a.FID=b.FMEMBERCARDID ";
 
         /// <summary>
         /// 添加会员卡
@@ -224,21 +240,9 @@
                     parameters.Add("Keywords", string.Format("%{0}%", memberCardInfo.Keywords.Trim()));
                 }
                 // The session's company list applies only when the caller did not ask for a
-                // specific company. Cards with no company (null or 0) stay visible to every
-                // session.
-                if (userSession != null && !string.IsNullOrWhiteSpace(userSession.AllCompany)
-                    && (memberCardInfo.CompanyId == null || memberCardInfo.CompanyId <= 0))
-                {
-                    // For example, AllCompany "3, 5,x" gives [3, 5]; if nothing parses, no company
-                    // filter is added.
-                    List<long> companyIds = ParseIds(userSession.AllCompany);
-                    if (companyIds.Count > 0)
-                    {
-                        wheresql += " and (isnull(a.FCOMPANYID,0)=0 or a.FCOMPANYID in @SessionCompanyIds) ";
-                        // Dapper expands the list into the values of the "in" clause.
-                        parameters.Add("SessionCompanyIds", companyIds);
-                    }
-                }
+                // specific company.
+                if (memberCardInfo.CompanyId == null || memberCardInfo.CompanyId <= 0)
+                    wheresql += GetSessionCompanyFilter(userSession, parameters);
 
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
@@ -288,7 +292,7 @@
 
         /// <summary>
         /// 赠送客户会员卡：客户得到一张启用的会员卡，有效期从今天起 ValidDays 天（0 或空为长期有效）。
-        /// 客户已持有同一张未过期的卡时不再赠送。
+        /// 客户已持有同一张未过期的卡时不再赠送，延长有效期请用 RenewMemberCard。
         /// </summary>
         /// <param name="customerMemberCardModel"></param>
         /// <returns></returns>
@@ -300,9 +304,7 @@
             bool result = false;
             try
             {
-                if (customerMemberCardModel == null) throw new Exception("赠送内容不能为空！");
-                if (customerMemberCardModel.CustomerId == null || customerMemberCardModel.CustomerId <= 0) throw new Exception("客户不能为空！");
-                if (customerMemberCardModel.MemberCardId == null || customerMemberCardModel.MemberCardId <= 0) throw new Exception("会员卡不能为空！");
+                CheckCustomerAndCard(customerMemberCardModel, "赠送");
 
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
@@ -310,12 +312,8 @@
                     if (conn.State == ConnectionState.Closed) conn.Open();
                     trans = conn.BeginTransaction();
 
-                    var card = conn.QueryFirstOrDefault<dynamic>(@"select FID,FNAME,isnull(FFORBIDSTATUS,0) FFORBIDSTATUS,isnull(FVALIDDAYS,0) FVALIDDAYS
-                                                            from T_BD_MEMBERCARD where FID=@MemberCardId;",
-                        new { MemberCardId = customerMemberCardModel.MemberCardId }, trans);
-                    if (card == null) throw new Exception("会员卡不存在！");
-                    // A disabled card type cannot be given away.
-                    if (Convert.ToInt32(card.FFORBIDSTATUS) != 0) throw new Exception(string.Format("会员卡{0}已禁用，不能赠送！", (string)card.FNAME));
+                    // A missing or disabled card type cannot be given away.
+                    dynamic card = GetUsableCard(conn, trans, customerMemberCardModel.MemberCardId, "赠送");
 
                     long customerCount = conn.QueryFirstOrDefault<long>("select count(1) from T_BD_CUSTOMER where FID=@CustomerId;",
                         new { CustomerId = customerMemberCardModel.CustomerId }, trans);
@@ -367,6 +365,57 @@
         }
 
         /// <summary>
+        /// 续期客户持有的会员卡：未过期的从原到期日顺延 ValidDays 天，已过期的从今天起重新计算；
+        /// 会员卡的 ValidDays 为 0 或空时续为长期有效。只修改原持卡记录，不新增记录。
+        /// </summary>
+        /// <param name="customerMemberCardModel">CustomerId、MemberCardId 必填</param>
+        /// <returns></returns>
+        public static bool RenewMemberCard(CustomerMemberCardModel customerMemberCardModel)
+        {
+            bool result = false;
+            try
+            {
+                CheckCustomerAndCard(customerMemberCardModel, "续期");
+
+                using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
+                {
+                    // The term comes from the card type as it is now, not from the old dates.
+                    dynamic card = GetUsableCard(conn, null, customerMemberCardModel.MemberCardId, "续期");
+                    int validDays = Convert.ToInt32(card.FVALIDDAYS);
+
+                    // A lapsed card may have been given again, so one customer can have several
+                    // rows for it. The one that lasts longest is renewed; no end date counts as
+                    // longest.
+                    var held = conn.QueryFirstOrDefault<dynamic>(@"select top 1 FID,FENDDATE from T_BD_CUSTOMER_MEMBERCARD
+                                                    where FCUSTOMERID=@CustomerId and FMEMBERCARDID=@MemberCardId
+                                                    order by case when FENDDATE is null then 0 else 1 end,FENDDATE desc,FID desc;",
+                        new { CustomerId = customerMemberCardModel.CustomerId, MemberCardId = customerMemberCardModel.MemberCardId });
+                    if (held == null) throw new Exception(string.Format("客户未持有会员卡{0}，不能续期！", (string)card.FNAME));
+                    if (held.FENDDATE == null) throw new Exception(string.Format("客户持有的会员卡{0}长期有效，无需续期！", (string)card.FNAME));
+                    long heldId = Convert.ToInt64(held.FID);
+
+                    // The new dates are computed from the row's own FENDDATE inside the update, so
+                    // two renewals at the same moment each add their term. A card ending today is
+                    // not expired yet and keeps its begin date.
+                    int count = conn.Execute(@"Update T_BD_CUSTOMER_MEMBERCARD
+                                            set FBEGDATE=case when datediff(d,FENDDATE,@Today)>0 then @Today else FBEGDATE end
+                                            ,FENDDATE=case when @ValidDays<=0 then null
+                                                           when datediff(d,FENDDATE,@Today)>0 then dateadd(d,@ValidDays,@Today)
+                                                           else dateadd(d,@ValidDays,FENDDATE) end
+                                            where FID=@Id and FENDDATE is not null;",
+                        new { Id = heldId, ValidDays = validDays, Today = DateTime.Today });
+                    result = count > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("RenewMemberCard error", ex);
+                throw ex;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 查询客户持有的会员卡
         /// </summary>
         /// <param name="customerMemberCardDetails">CustomerId 必填</param>
@@ -384,17 +433,7 @@
 
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
-                    // Status is worked out from the validity dates: a card without end date never
-                    // expires; a disabled card type shows as disabled.
-                    string selectSQL = @"select b.FID Id,b.FCUSTOMERID CustomerId,b.FMEMBERCARDID MemberCardId,a.FNAME MemberCardName
-                                        ,a.FDISCOUNT Discount,a.FPRICE Price,Convert(nvarchar,b.FBEGDATE,23) BegDate,Convert(nvarchar,b.FENDDATE,23) EndDate
-                                        ,case when isnull(a.FFORBIDSTATUS,0)=1 then '已禁用'
-                                              when b.FENDDATE is not null and datediff(d,b.FENDDATE,getdate())>0 then '已过期'
-                                              else '有效' end Status
-                                        ,Convert(nvarchar,b.FCREATEDATE,20) CreateDate
-                                        from T_BD_CUSTOMER_MEMBERCARD b
-                                        inner join T_BD_MEMBERCARD a on a.FID=b.FMEMBERCARDID
-                                        where b.FCUSTOMERID=@CustomerId
+                    string selectSQL = HeldCardSelectSQL + @"where b.FCUSTOMERID=@CustomerId
                                         order by b.FID desc;";
                     result = conn.Query<CustomerMemberCardDetailsModel>(selectSQL, new { CustomerId = customerMemberCardDetails.CustomerId }).ToList();
                 }
@@ -402,6 +441,40 @@
             catch (Exception ex)
             {
                 logger.Error("QueryMemberCardbyCustomer error", ex);
+                throw ex;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 查询即将到期的持卡记录：今天起 days 天内（含当天）到期且会员卡未禁用的，最早到期的在前
+        /// </summary>
+        /// <param name="days">天数，0 为只查今天到期的</param>
+        /// <param name="userSession">可为空；有公司列表时只查这些公司的卡</param>
+        /// <returns></returns>
+        public static List<CustomerMemberCardDetailsModel> QueryExpiringMemberCard(int days, UserSession userSession)
+        {
+            List<CustomerMemberCardDetailsModel> result = new List<CustomerMemberCardDetailsModel>();
+            try
+            {
+                if (days < 0) throw new Exception("到期天数不能小于零！");
+
+                DynamicParameters parameters = new DynamicParameters();
+                parameters.Add("Days", days);
+                // A null end date makes datediff null, so cards that never expire are left out.
+                // Disabled card types are left out because they cannot be renewed.
+                string wheresql = " datediff(d,getdate(),b.FENDDATE) between 0 and @Days and isnull(a.FFORBIDSTATUS,0)=0 ";
+                wheresql += GetSessionCompanyFilter(userSession, parameters);
+
+                using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
+                {
+                    string selectSQL = HeldCardSelectSQL + $"where {wheresql} order by b.FENDDATE,b.FID;";
+                    result = conn.Query<CustomerMemberCardDetailsModel>(selectSQL, parameters).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("QueryExpiringMemberCard error", ex);
                 throw ex;
             }
             return result;
@@ -433,6 +506,30 @@
         }
 
         /// <summary>
+        /// 赠送、续期时客户和会员卡必填；action 为提示中的操作名称
+        /// </summary>
+        private static void CheckCustomerAndCard(CustomerMemberCardModel customerMemberCardModel, string action)
+        {
+            if (customerMemberCardModel == null) throw new Exception(string.Format("{0}内容不能为空！", action));
+            if (customerMemberCardModel.CustomerId == null || customerMemberCardModel.CustomerId <= 0) throw new Exception("客户不能为空！");
+            if (customerMemberCardModel.MemberCardId == null || customerMemberCardModel.MemberCardId <= 0) throw new Exception("会员卡不能为空！");
+        }
+
+        /// <summary>
+        /// 读取会员卡（FID、FNAME、FFORBIDSTATUS、FVALIDDAYS），不存在或已禁用时抛出异常
+        /// </summary>
+        private static dynamic GetUsableCard(SqlConnection conn, IDbTransaction trans, long? memberCardId, string action)
+        {
+            // A null FVALIDDAYS is read as 0, which means the card never expires.
+            var card = conn.QueryFirstOrDefault<dynamic>(@"select FID,FNAME,isnull(FFORBIDSTATUS,0) FFORBIDSTATUS,isnull(FVALIDDAYS,0) FVALIDDAYS
+                                                            from T_BD_MEMBERCARD where FID=@MemberCardId;",
+                new { MemberCardId = memberCardId }, trans);
+            if (card == null) throw new Exception("会员卡不存在！");
+            if (Convert.ToInt32(card.FFORBIDSTATUS) != 0) throw new Exception(string.Format("会员卡{0}已禁用，不能{1}！", (string)card.FNAME, action));
+            return card;
+        }
+
+        /// <summary>
         /// 去掉不是 T_BD_MEMBERCARD 列的字段
         /// </summary>
         private static void ClearNonColumnFields(MemberCardInfoModel memberCardInfo)
@@ -445,6 +542,22 @@
         }
 
         /// <summary>
+        /// 按会话的公司列表生成会员卡（别名 a）的条件，并加入所需参数；没有公司列表时返回空字符串
+        /// </summary>
+        private static string GetSessionCompanyFilter(UserSession userSession, DynamicParameters parameters)
+        {
+            if (userSession == null || string.IsNullOrWhiteSpace(userSession.AllCompany)) return string.Empty;
+            // For example, AllCompany "3, 5,x" gives [3, 5]; if nothing parses, no company filter
+            // is added.
+            List<long> companyIds = ParseIds(userSession.AllCompany);
+            if (companyIds.Count <= 0) return string.Empty;
+            // Dapper expands the list into the values of the "in" clause. Cards with no company
+            // (null or 0) stay visible to every session.
+            parameters.Add("SessionCompanyIds", companyIds);
+            return " and (isnull(a.FCOMPANYID,0)=0 or a.FCOMPANYID in @SessionCompanyIds) ";
+        }
+
+        /// <summary>
         /// Splits a comma-separated id list, trimming each item and skipping blanks or non-numbers;
         /// "1, 2,,x" gives [1, 2], and a null or blank string gives an empty list.
         /// </summary>
